The tests for the relay limit and the SOC threshold write a value, read it back and compare the box with what was written. The box still holds the typed value when the read starts, so a read that fills in nothing passes as well. Other settings tests empty the box in between, each by its own copy of the same steps. Every text box setting that is written and read back should be checked the same way, so that a match can only come from the read. The checks on the write's status text should stay as they are.

The relay part of the test puts "48.5" into textBox15, clicks the write button, checks the status against text 1905, clicks the read button and then expects "48.5" in the same box. Nothing touches the box between the write and the read. The SOC part does the same with TxtSOC_Set_2 and "33". Both are meant to prove that the pack took the value and gave it back, but the final comparison can be met by the text the test itself typed.

Taking the relay as an example, suppose the read finishes and shows a result but never writes into the box. Under the present lines the box still says "48.5", the comparison is "48.5" against "48.5", and the test passes. If the box is emptied first, the same broken read leaves "" there, the comparison is "48.5" against "", and the test fails, as it should. A working read gives "48.5" either way. For SOC the same holds with "33".

The log time in textBox11 and the power setting in textBox16 already do this properly: they set the box to "" after the write and only then read. So the right pattern exists, but it is spelled out by hand in each place, and that is how two of the four came to miss the step. Two extra assignments would close the hole today, yet the next setting somebody adds could miss it again. I prefer one helper, WriteAndReadBack, that owns the sequence, and to have all four text box cases use it.

The helper sits next to Click and is built on it, so waiting and the failure message for a command that never finishes remain Click's business. It takes the box name, the value, and a handler and button for each direction, in the same handler-then-button order that Click uses. It types the value, clicks write, empties the box, clicks read and compares. Its summary says why the box is emptied, because that line is the one most easily taken for noise and dropped.

The status text needs some care. The log time expects text 559 after its write, relay and SOC expect 1905, and the power setting discards what Click returns. I make the expected status an optional last argument: when it is given, it is compared straight after the write, and when it is absent, nothing is said about it. I do not invent an expectation for the power write, since its lines state none. Comparing before the read matters too: a refused write then fails on its own status text and not later on a puzzling mismatch in the box. The caller passes the text itself, looked up through LanguagePack as now, so the helper needs to know nothing about text numbers.

SOC has one step more than the others: a read with button53 before the value is typed. I keep it outside the helper, in the test, because the write probably sends the other thresholds along with this one and wants them filled first. Only TxtSOC_Set_2 is emptied afterwards, and only once the write has finished, so what is sent to the pack does not change. I expect the read to fill the box regardless of what it held, but that has to be confirmed by running the test; if it does not, the test has found something real.

The log interval that follows the log time is a NumericUpDown, not a text box, and cannot be emptied by setting its text to "" in the same sense. I leave it alone and do not make the helper generic for the sake of one control.

One limit remains. If the pack already held the written value, a write that did nothing would still be read back as correct. Choosing a second value per setting would cover that, but it depends on which ranges the window accepts, so I keep the present values. What the tests pin down now is that each of the four boxes gets its text from the read, and that the three known write statuses are still checked.

@@ -52,6 +52,24 @@
             Assert.True(StandIn.WaitFor(() => done == null ? Peek.Field<int>(_form, "_waitingShowId") >= shown + 2 : done(status.Text), 15000),
                 handler + ": " + status.Text);
             return status.Text;
+        }
+
+        /// <summary>
+        /// Writes a value from its box with one button and reads it back with another. The box is
+        /// emptied in between, so that what it shows in the end can only come from the read.
+        /// The write's result is compared with status when one is given.
+        /// </summary>
+        private void WriteAndReadBack(string box, string value, string writeHandler, string writeButton,
+            string readHandler, string readButton, string status = null)
+        {
+            var text = Get<TextBox>(box);
+            text.Text = value;
+            string written = Click(writeHandler, writeButton);
+            if (status != null)
+                Assert.Equal(status, written);
+            text.Text = "";
+            Click(readHandler, readButton);
+            Assert.Equal(value, text.Text);
         }
 
         [Fact]
@@ -117,12 +135,8 @@
             Click("Button4_Click", "button4");
             Assert.True(Math.Abs((DateTime.Parse(label.Text) - DateTime.Now).TotalSeconds) < 10);
 
-            var box = Get<TextBox>("textBox11");
-            box.Text = "2024-05-06 07:08:09";
-            Assert.Equal(LanguagePack.GetLanguageText(559), Click("Button14_Click", "button14"));
-            box.Text = "";
-            Click("Button15_Click", "button15");
-            Assert.Equal("2024-05-06 07:08:09", box.Text);
+            WriteAndReadBack("textBox11", "2024-05-06 07:08:09", "Button14_Click", "button14",
+                "Button15_Click", "button15", LanguagePack.GetLanguageText(559));
 
             var interval = Get<NumericUpDown>("numericUpDown1");
             interval.Value = 7;
@@ -135,18 +149,12 @@
         [Fact]
         public void RelayLimitAndSocThresholdsAreWrittenAndReadBack()
         {
-            var relay = Get<TextBox>("textBox15");
-            relay.Text = "48.5";
-            Assert.Equal(LanguagePack.GetLanguageText(1905), Click("Button52_Click", "button52"));
-            Click("Button51_Click", "button51");
-            Assert.Equal("48.5", relay.Text);
+            WriteAndReadBack("textBox15", "48.5", "Button52_Click", "button52",
+                "Button51_Click", "button51", LanguagePack.GetLanguageText(1905));
 
             Click("Button53_Click", "button53");
-            var soc = Get<TextBox>("TxtSOC_Set_2");
-            soc.Text = "33";
-            Assert.Equal(LanguagePack.GetLanguageText(1905), Click("Button54_Click", "button54"));
-            Click("Button53_Click", "button53");
-            Assert.Equal("33", soc.Text);
+            WriteAndReadBack("TxtSOC_Set_2", "33", "Button54_Click", "button54",
+                "Button53_Click", "button53", LanguagePack.GetLanguageText(1905));
         }
 
         [Fact]
@@ -164,12 +172,8 @@
             Assert.Equal(LanguagePack.GetLanguageText(551), Click("Button10_Click", "button10"));
             Assert.Equal("", Get<TextBox>("txtPackCount").Text);
 
-            var power = Get<TextBox>("textBox16");
-            power.Text = "3";
-            Click("Button11_Click_1", "btnPowerManageSet");
-            power.Text = "";
-            Click("Button6_Click_2", "btnPowerManageGet");
-            Assert.Equal("3", power.Text);
+            WriteAndReadBack("textBox16", "3", "Button11_Click_1", "btnPowerManageSet",
+                "Button6_Click_2", "btnPowerManageGet");
         }
 
         [Fact]
